When a command given to the test game does not go through, the failure only repeats what the host printed. It does not say which command failed, which scene the game was in, or how it got there. Tests chain many clicks, keys and restarts across scenes, so working out where a long run went wrong means re-running it by hand. Failures should name the failing command and its scene and include the whole run so far: every restart and command, the scene each began in, any scene change it caused, and what the host said. Tests should also be able to read that run themselves.

Today `Do` runs each line through `shell.Execute` and then asserts that the shared `output` writer is still empty, using the writer's contents as the failure message. `Try` runs one line, copies the output and clears the writer. Neither keeps any record of what happened. `Restart` loads a scene and steps one frame, and that is not recorded either. A test that opens a world through the map, visits the shop, restarts and then clicks something can fail with one line of host text. That text says nothing about the command that produced it or the scene the game was in.

The cause is simple: the class throws away the one thing it alone knows, the sequence of commands and the scene around each one. Only `Game` sits between the test and the shell, so only it can keep that sequence. The fix is to record every step as it happens and put the record into the failure message.

The recording belongs in a single private method that both `Do` and `Try` call. It notes the active scene before the command, executes the command, reads and clears the output, and notes the scene afterwards. It then records one entry: the scene in brackets, the command, and an arrow to the new scene if the scene changed. If the host said anything, that follows, indented beneath. `Try` becomes a call to this method and still returns exactly the text it returns today, so callers that check for "disabled" get the same string. `Restart` records an entry naming the scene it ended in, because a restart in the middle of a test is exactly where a reader loses track.

I considered leaving `Do` alone and only adding the line to the existing `Assert.True` message. That would name the command but not the path to it, and it would still build a message string on every successful command. Instead `Do` tests the returned text and fails only when it is non-empty. The message gives the command in quotes, the host's words and then the whole transcript. A passing run behaves as before. Because the shared method clears the writer after every command, the writer is empty after a successful `Do` step, which is also true today since that step only passes when nothing was written. The only thing a caller could notice is the failure message, which now contains more than the host's text alone.

I use a list of strings joined with newlines for the record rather than a StringBuilder, so that entries stay separate and easy to join. That needs `System.Collections.Generic`. A public read-only `Transcript` property exposes the joined text, so a test that asserts on positions or clone counts can pass it as its own failure message. It is the one new name a test would have to use.

Take the opening of a world as an example, `Open("gotoWorld1")`. Today this produces no record at all. With the change, after the constructor's restart the transcript starts with "restart -> Home Screen". It then gains an entry like "[Home Screen] click Main Menu playGame -> " followed by the map scene's name, and then one for the map button leading into the world. A trivia test that calls `Try` on a disabled option still receives the host's text containing "disabled". The transcript additionally shows that command in the trivia scene, with the host's reply indented on the next line.

There are some edge cases. The host's output probably ends with a newline, so I trim the end before indenting; otherwise every reply would leave an empty indented line. Multi-line replies get each line indented by replacing "\n", which also works when the writer uses "\r\n", because the carriage return stays at the end of the previous line. `Scene` is read before `shell.Execute`, and that is safe because the constructor has already loaded a scene through `Restart` before any command can run. The list is a field initialised with the others, so it exists before the constructor's first `Restart` writes to it. `Dispose` does not need to touch the record, since each test builds its own `Game`.

Nothing about prefs, static resets or scene loading changes, and the order of operations in `Restart` stays the same. Only the recording line follows the frame step, so the recorded scene is the one actually active. `Open` goes through `Do` and gets the richer failure message for free.

A test that pins this down should run a command that the host rejects through `Do` and assert that the exception message contains the command text, the bracketed scene name and the earlier restart entry. A second check should call `Try` twice and confirm that `Transcript` lists both commands in order, while each call still returns only its own reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -18,6 +19,7 @@
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid()}.txt");
     readonly StringWriter output = new StringWriter();
     readonly Shell shell;
+    readonly List<string> steps = new List<string>();
 
     static Game()
     {
@@ -40,24 +42,39 @@
         TriviaEntryScript.originWorld = 0;
         SceneManager.LoadScene(scene);
         EngineHost.Frame();
+        steps.Add($"restart -> {Scene}");
     }
 
-    /// <summary>Carries out the host's commands; each must go through.</summary>
+    /// <summary>
+    /// Carries out the host's commands; each must go through, or the test fails naming the command
+    /// and showing the whole run so far.
+    /// </summary>
     public void Do(params string[] lines)
     {
         foreach (string line in lines)
         {
-            shell.Execute(line);
-            Assert.True(output.ToString() == "", output.ToString());
+            string said = Run(line);
+            if (said != "")
+            {
+                Assert.True(false, $"'{line}' did not go through: {said.TrimEnd()}\n{Transcript}");
+            }
         }
     }
 
     /// <summary>Carries out one command and gives back what the host said.</summary>
-    public string Try(string line)
+    public string Try(string line) => Run(line);
+
+    /// <summary>Carries out one command, notes it with the scenes around it, and gives back what the host said.</summary>
+    string Run(string line)
     {
+        string before = Scene;
         shell.Execute(line);
         string said = output.ToString();
         output.GetStringBuilder().Clear();
+        string after = Scene;
+        steps.Add(before == after ? $"[{before}] {line}" : $"[{before}] {line} -> {after}");
+        if (said != "")
+            steps.Add("  " + said.TrimEnd().Replace("\n", "\n  "));
         return said;
     }
 
@@ -65,6 +82,9 @@
     public void Open(string mapButton) => Do("click Main Menu playGame", "click Map Menu " + mapButton);
 
     public string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Every restart and command so far, with the scene each ran in, where it led and what the host said.</summary>
+    public string Transcript => string.Join("\n", steps);
     public static GameObject Find(string name) => Shell.Find(name);
     public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     public static bool Shown(string name) => EngineHost.Objects.Any(o => o.name == name && o.activeInHierarchy);
